The visibility dependency for P_AX_SIGNL can only decide between showing and hiding its data object, yet the calculation that applies the decision spells out three outcomes. The disabled one never occurs and repeats most of the enabled one. The method also fetches the same data object into two variables and uses only one. This makes a simple rule look as if it had a third state. Please reduce the code to the two real outcomes, with every resulting flag value unchanged, including the user-level flag that hiding leaves alone, and keep the comments accurate.

The rule here is small. GetVisibility reads P_AX_SIGNL at the object's own LocalInstanceNumber, returns vs_Enabled when the value is 9, and returns vs_Hide for anything else. DoCalculate takes that answer and sets flags on the target. The awkwardness is in how much code stands between the answer and the flags: a switch with three cases, for a decision that has two results.

The vs_Disabled case is the clearest surplus. Neither return in the decision yields vs_Disabled, so that case cannot run from this call. It is also nearly a copy of the vs_Enabled case: both set IsVisible and IsPrintable to true and differ only in what they give IsUserLevelHandlingFalse. Someone reading DoCalculate alone would conclude that some P_AX_SIGNL value leaves the object visible but locked, and would go looking for a value that does not exist. The comment in the vs_Hide case reinforces this by speaking of a later enabled or disabled result.

Another leftover sits just above. DoCalculate stores this.DataObject in target through an as cast, then stores it again in selfBase with no cast at all. The second declaration shows that the property already converts implicitly to DataObjectBase, so the cast adds nothing, and selfBase is never used by the flag writes. One plain assignment to target says the same thing. The trailing return at the end of the void method goes too, since control leaves there anyway.

With two outcomes, I can compare the result to vs_Enabled once and keep a boolean. IsVisible and IsPrintable always move together: true and true when enabled, false and false when hidden. They can both take that boolean directly. IsUserLevelHandlingFalse is different and has to stay conditional, because hiding does not write it. Assigning it unconditionally would be shorter, but it would clear a value that is preserved today, so I keep it behind an if.

I considered letting vs_Enabled and vs_Disabled share one case body and deriving the user-level flag from which of the two came back. That removes the duplication but keeps a state the decision never produces, so the misleading part would survive. I also considered having GetVisibility return a boolean, but it already hands back an EnVisibility, and other code may probably call it. Its return type and meaning therefore stay, and only its body becomes a single conditional expression that puts both outcomes side by side.

Two runs show the equivalence. Suppose the object starts with IsUserLevelHandlingFalse at true and P_AX_SIGNL is 0. Under the present lines the result is vs_Hide, IsVisible and IsPrintable become false, and the user-level flag remains true. Under the new lines the boolean is false, the same two flags become false, and the if is skipped, so the flag is still true. If the value then changes to 9, the present lines take the vs_Enabled case and give true, true and false. The new lines give the boolean true, assign it to both flags, and then set the user-level flag to false.

The order of effects matters a little, because the property setters may do more than store a value. The base calculation still runs first, the log call still follows it, and the decision is still evaluated once. IsVisible is still written before IsPrintable, with the user-level flag last when it is written at all. The unused FormatLabel local in GetVisibility stays where it is: its constructor receives calcInfo, and whether that has an effect has to be checked before anyone drops it.

Two comments need attention. The one about hiding must no longer mention a disabled result, since only an enabled one can overwrite the preserved flag. The header says the result is written into all three flags, which is already loose for the hidden case, so it should say that the user-level flag is cleared only for vs_Enabled. The class name must not change, because a container attaches this dependency through typeof with a dataset index placeholder.

A test should pin down the value 9, the value 0 and one other value such as 8, checking all three flags each time. The hidden cases should be run with IsUserLevelHandlingFalse starting at both true and false, because that is the one place where a careless simplification would alter behaviour. A sequence from hidden to enabled should confirm that the flag ends up false, and two instances with different signal values should each follow their own.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the attached data object from the P_AX_SIGNL value at the object's instance
  * number. GetVisibility maps value 9 to vs_Enabled and any other value to vs_Hide, and DoCalculate
- * writes that result into IsVisible, IsPrintable and IsUserLevelHandlingFalse. No index-0 setting
+ * writes that result into IsVisible and IsPrintable, and clears IsUserLevelHandlingFalse only when
+ * the result is vs_Enabled. No index-0 setting
  * such as P_MM_MODE is consulted.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -18,11 +19,9 @@
             FormatLabel label = new FormatLabel(calcInfo);          
             // LocalInstanceNumber is cast to ushort for the lookup, so each instance is judged by
             // its own P_AX_SIGNL value. For example, 9 enables the object and 0 hides it.
-            if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 9)
-            {
-                return EnVisibility.vs_Enabled;
-            }         
-            return EnVisibility.vs_Hide;          
+            return gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 9
+                ? EnVisibility.vs_Enabled
+                : EnVisibility.vs_Hide;
         }
 
 
@@ -31,47 +30,20 @@
             // The base calculation runs first, so the flag writes below are the last changes this
             // call makes to the object.
             base.DoCalculate(calcInfo);
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
-
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase selfBase = this.DataObject;
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target = this.DataObject;
             Log.Debug(this, "P_AX_MBREG / Visibility");
             
 
-            switch (GetVisibility(calcInfo, target))
+            bool visible = GetVisibility(calcInfo, target) == EnVisibility.vs_Enabled;
+            target.IsVisible = visible;
+            target.IsPrintable = visible;
+
+            // vs_Hide clears only IsVisible and IsPrintable; IsUserLevelHandlingFalse keeps its
+            // previous value until a later enabled result overwrites it.
+            if (visible)
             {
-                case EnVisibility.vs_Enabled:
-                    {
-
-                        target.IsVisible = true;
-                        target.IsPrintable = true;
-                        target.IsUserLevelHandlingFalse = false;
-          
-
-                        break;
-                    }
-                case EnVisibility.vs_Disabled:
-                    {
-
-                        target.IsVisible = true;
-                        target.IsPrintable = true;
-                        target.IsUserLevelHandlingFalse = true;
- 
-
-                        break;
-                    }
-                case EnVisibility.vs_Hide:
-                    {
-
-                        // vs_Hide clears only IsVisible and IsPrintable; IsUserLevelHandlingFalse
-                        // keeps its previous value until a later enabled or disabled result
-                        // overwrites it.
-                        target.IsVisible = false;
-                        target.IsPrintable = false;
-
-                        break;
-                    }
+                target.IsUserLevelHandlingFalse = false;
             }
-            return;
         }
     }
 }
